Reading a bill-of-materials row for a beam is slower than it needs to be. Every time a table asks a beam entity for its length, width, height or weight, the model is measured again, even if the same entity has just answered the same question. Sorting, totalling or redrawing a large frame multiplies that cost. Each of these figures should be worked out at most once per entity. It is fine for an entity to keep the figures it first reported, even if the beam changes later. Stored custom properties must still win and always be read fresh, and the text format must not change.

GetData is the method a bill of materials calls for every cell, so its cost is paid per row, per column and per refresh. Today it keeps nothing between calls. When no stored property answers the key, Length calls GetBoundedLength, Width and Height each fetch the template and its SectionSize, and Weight calls GetMassProperties. The second request for the same figure costs as much as the first. Material and Weight also resolve the component's model a second time, although the property lookup at the top of the same call has just done so.

The expensive ones are probably GetMassProperties and GetBoundedLength, since both sound like work on geometry and not a plain field read. I have no measurements, so I do not claim a factor. What the code does show is that the number of these calls grows with the number of reads, when it only needs to grow with the number of entities. That is the part worth fixing.

The tempting shortcut is to skip the property lookup once a figure is known. I can't do that: a stored property has priority over every computed value, and WriteDataToEntity can put one there at any moment. If an entity has already answered "1250" for its length and someone then writes "1300" under the same key, the next read has to return "1300". So the lookup stays first and stays live, and only the fallback behind it is remembered. It also means a write needs no invalidation step, because it never touches the computed figures.

I keep the finished strings and not the raw numbers. The formatting always uses the invariant culture, so the text can't depend on who asks, and a null field serves naturally as "not measured yet". Four private string fields are enough. A dictionary keyed by accessor would also work, but it would pull Type, Name and Material into the same treatment. Those look like simple reads, and a name is something a user may well edit while a table is open, so I leave them live. For Material I only reuse the model that the current call already holds.

Width and Height come from the same pair, so the first request for either one should fill both. A small helper fetches the template once, reads SectionSize once and sets both texts. For a section of 0.25 by 0.125, asking for width and then height gives "250" and "125" today with two template lookups. Afterwards the answers are the same with one lookup, and further reads of either need none.

Weight needs more care because it has an empty outcome. When GetMassProperties returns null, the present code answers with an empty string and tries again on the next call. I want to preserve that retry: a model may have no mass properties yet and gain them later, and remembering the blank would freeze it for the entity's whole life. So only a real figure is kept. With a mass of 1.5 the answer is "1500" now and "1500" afterwards, but the second read no longer asks for mass properties. With null it is an empty string each time, and each time the model is asked again.

The one visible difference is staleness. Take a beam of length 1.25 that is read, lengthened to 2, and read again through the same entity. Today the answers are "1250" and then "2000"; with the figure kept they are "1250" and "1250". I accept that because an entity is one row of one bill: AluAssemblyBom constructs each BeamEntity with a fresh Guid.NewGuid(), so a newly built bill gets new entities that measure again. It still has to be checked that nothing holds on to an old entity across model edits and expects it to follow. The same limit means a changed material can appear beside the earlier weight until the bill is rebuilt, so the header comment should state the rule plainly.

Failures behave as before. If GetBoundedLength or the section lookup throws, the exception leaves before anything is assigned, so the next call tries again. I add no locking. The model is probably used from a single thread, and even with two readers the worst case is that a figure is measured twice and the same text is stored.

Tests should pin down the call counts as well as the texts: two length reads lead to one GetBoundedLength call, width followed by height leads to one GetTemplate call, and two weight reads lead to one GetMassProperties call. Two more cases guard the boundaries. A property written after a figure has been read must be returned on the next read, and a weight that was first empty must turn into a number once mass properties exist.

@@ -2,6 +2,9 @@
  * Presents one beam as a bill-of-materials entity with a fixed position number and id. GetData
  * first looks for a custom property of the beam component's model under the key's Key. Only when
  * that lookup returns null does it compute a value from the key's predefined accessor.
+ * Length, width, height and weight are measured at most once per entity and then kept, so an
+ * entity goes on reporting the figures it first gave even if the beam changes afterwards. Build a
+ * new entity to measure again. Custom properties, type, name and material are read on every call.
  * WriteDataToEntity writes into the same custom-property store that GetData reads first.
  */
 using System;
@@ -18,6 +21,13 @@
     public class BeamEntity : IBoMEntity
     {
         private readonly AluBeam beam;
+
+        // Computed figures, already scaled and formatted. Null means not measured yet. They only
+        // stand in for the measuring, never for the custom-property lookup that comes before it.
+        private string length;
+        private string width;
+        private string height;
+        private string weight;
 
         public string EntityType => "AluBeam";
         public string DefiningApplication => "AluFrame Assistant";
@@ -42,7 +52,8 @@
 
             // A stored custom property takes priority over every computed value, including the
             // predefined accessors below.
-            var prpValue = beam.Component.GetModel().GetCustomProperties().GetStringEnty(key.Key);
+            var model = beam.Component.GetModel();
+            var prpValue = model.GetCustomProperties().GetStringEnty(key.Key);
             if (prpValue is not null)
                 return prpValue;
 
@@ -54,24 +65,33 @@
                 case PublicAccessKey.PredefinedAccessors.Length:
                     // The length is scaled by 1000 and formatted with the invariant culture, so
                     // 1.25 becomes "1250" and 1.2505 becomes "1250.5", with a dot in any locale.
-                    return (beam.GetBoundedLength() * 1000).ToString(culture);
+                    if (length is null)
+                        length = (beam.GetBoundedLength() * 1000).ToString(culture);
+                    return length;
                 case PublicAccessKey.PredefinedAccessors.Width:
-                    // Item1 of the template's section size gives the width and Item2 gives the
-                    // height. Both are scaled by 1000 like the length.
-                    return (beam.GetTemplate().SectionSize.Item1 * 1000).ToString(culture);
+                    if (width is null)
+                        MeasureSection(culture);
+                    return width;
                 case PublicAccessKey.PredefinedAccessors.Height:
-                    return (beam.GetTemplate().SectionSize.Item2 * 1000).ToString(culture);
+                    if (height is null)
+                        MeasureSection(culture);
+                    return height;
                 case PublicAccessKey.PredefinedAccessors.Name:
                     return beam.Component.GetName();
                 case PublicAccessKey.PredefinedAccessors.Material:
-                    return (beam.Component.GetModel() as IPartModel).GetMaterialName() ?? string.Empty;
+                    return (model as IPartModel).GetMaterialName() ?? string.Empty;
                 case PublicAccessKey.PredefinedAccessors.Weight:
-                    // A model without mass properties gives an empty string rather than "0".
-                    var mProperty = beam.Component.GetModel().GetMassProperties();
+                    if (weight is not null)
+                        return weight;
+
+                    // A model without mass properties gives an empty string rather than "0". That
+                    // answer is not kept, so the model is asked again on the next call.
+                    var mProperty = model.GetMassProperties();
                     if (mProperty is null)
                         return string.Empty;
-                    else
-                        return (mProperty.Mass * 1000).ToString(culture);
+
+                    weight = (mProperty.Mass * 1000).ToString(culture);
+                    return weight;
                 default: return "";
             }
         }
@@ -83,5 +103,17 @@
         {
             beam.Component.GetModel().GetCustomProperties().SetStringProperty(key, data, true);
         }
+
+        /// <summary>
+        /// Fills width and height together, so that reading both takes one template lookup.
+        /// </summary>
+        private void MeasureSection(CultureInfo culture)
+        {
+            // Item1 of the template's section size gives the width and Item2 gives the height.
+            // Both are scaled by 1000 like the length.
+            var size = beam.GetTemplate().SectionSize;
+            width = (size.Item1 * 1000).ToString(culture);
+            height = (size.Item2 * 1000).ToString(culture);
+        }
     }
 }
